The black "output" triangle that marks digital-output pins is built point by point in three separate places in the refresh drawing: twice in the legend and once per grid cell. Any change to its size or look has to be repeated by hand in each copy. The marker should be described once and reused, and every frame must still draw exactly the same pixels.

Every refresh tick whose device reads both succeed redraws the whole frame. Three times in that code a three-point array is filled with the same pattern. The first point is the corner, the second lies size / 4 + 2 pixels to its left, and the third lies the same distance above it. The array is then passed to FillPolygon with a black brush. The legend reuses a local triangle array for the "Digital output - inactive" and "Digital output - active" samples. The grid allocates a fresh triangleArray for every cell whose pin function has the digital-output bit. Only the corner differs between the three copies. That makes the marker's shape a repeated detail rather than a per-site decision.

I want a small private method on the form that takes the Graphics to draw on and the right-angle corner point, and fills the triangle. It reads size from the field, just as the inline copies do. I considered passing a cell rectangle and working out the corner inside the method. The legend corners are not consistent with each other, though: the inactive sample uses 4 * size - 1 and the active one uses 5 * size - 2. Deriving the corner from the cell would silently move one of them by a pixel. Passing the exact corner keeps every existing coordinate as it is, so this stays a pure refactor. The one-pixel difference can be looked at separately if anyone cares.

Once the legend no longer needs the triangle array, its declaration next to pinNumber goes too, so no unused local is left behind. The comment above the first legend marker still holds. The marker is still a black right triangle in the bottom-right corner with legs of size/4 + 2 = 9 px, because the helper computes the legs from the same expression. In the grid I keep the braces around the single call so it matches the file's style. Nothing public changes. myDevice, mySettings and stop stay as they are, and the form is still built and opened the same way.

Here are two checks with size 30 and left 50. For the legend's inactive output sample, the corner is (5 + 330 - 1, 120 - 1) = (334, 119). Today the points are (334, 119), (325, 119) and (334, 110), and the new call computes the same three from the same corner. For the active sample the corner is (334, 148) and the points are (325, 148) and (334, 139), the same before and after. For grid pin 0 configured as a digital output, the corner is (50 + 30 - 1, 30 - 1) = (79, 29), and the triangle is (79, 29), (70, 29), (79, 20) under both versions.

A test could open the form with a fake device that reports success and a settings object that marks one pin as digital output. It would render one tick and then check that the pixels at the triangle's corner and just inside its legs are black, while the pixel one step outside the hypotenuse keeps the cell's fill colour. Running it before and after should give identical bitmaps.

@@ -68,6 +68,19 @@
         /// </summary>
         int size = 30;      // size of a single field
         int left = 50;      //Size of the left column
+
+        /// <summary>
+        /// Fills the black output marker: a right triangle whose right angle sits at corner, with
+        /// legs size/4 + 2 px long running left and up.
+        /// </summary>
+        private void DrawOutputMarker(Graphics gr, Point corner)
+        {
+            Point[] marker = new Point[3];
+            marker[0] = corner;
+            marker[1] = new Point(corner.X - size / 4 - 2, corner.Y);
+            marker[2] = new Point(corner.X, corner.Y - size / 4 - 2);
+            gr.FillPolygon(Brushes.Black, marker);
+        }
 
         private void button1_Click(object sender, EventArgs e)
         {
@@ -138,8 +151,6 @@
                     Font fnt = new Font(this.Font.FontFamily, 9, FontStyle.Regular);
                     int pinNumber = 0;
 
-                    Point[] triangle = new Point[3];
-
                     // The legend sits right of the grid at x = 10*30 + 5 = 305, one 30 px row per
                     // entry.
                     gsource.DrawString(Program.UILang.GetText("Legend"), new Font(this.Font.FontFamily, 9, FontStyle.Bold), Brushes.Black, new PointF(size * 10 + 5, 10));
@@ -159,10 +170,7 @@
 
                     // The output marker is a black right triangle in the cell's bottom-right
                     // corner, with legs size/4 + 2 = 9 px long.
-                    triangle[0] = new Point(5 + size * 11 - 1, 4 * size - 1);
-                    triangle[1] = new Point(triangle[0].X - size / 4 - 2, triangle[0].Y);
-                    triangle[2] = new Point(triangle[0].X, triangle[0].Y - size / 4 - 2);
-                    gsource.FillPolygon(Brushes.Black, triangle);
+                    DrawOutputMarker(gsource, new Point(5 + size * 11 - 1, 4 * size - 1));
 
                     gsource.DrawRectangle(Pens.Black, new Rectangle(5 + 10 * size, 3 * size, size - 2, size - 2));
 
@@ -170,10 +178,7 @@
                     gsource.DrawString(Program.UILang.GetText("Digital output - active"), fnt, Brushes.Black, new PointF(8 + size * 11, 4 * size + 5));
                     gsource.FillRectangle(Brushes.LawnGreen, new Rectangle(5 + 10 * size, 4 * size, size - 2, size - 2));
 
-                    triangle[0] = new Point(5 + size * 11 - 1, 5 * size - 2);
-                    triangle[1] = new Point(triangle[0].X - size / 4 - 2, triangle[0].Y);
-                    triangle[2] = new Point(triangle[0].X, triangle[0].Y - size / 4 - 2);
-                    gsource.FillPolygon(Brushes.Black, triangle);
+                    DrawOutputMarker(gsource, new Point(5 + size * 11 - 1, 5 * size - 2));
 
                     gsource.DrawRectangle(Pens.Black, new Rectangle(5 + 10 * size, 4 * size, size - 2, size - 2));
 
@@ -258,12 +263,7 @@
                                 // current state; the fill colour shows the read state.
                                 if ((pinFunction & PoKeysDevice_DLL.ePinCap.pinFunctionDigitalOutput) > 0)
                                 {
-                                    Point[] triangleArray = new Point[3];
-
-                                    triangleArray[0] = new Point(left + (j1 + 1) * size - 1, (i1 + 1) * size - 1);
-                                    triangleArray[1] = new Point(triangleArray[0].X - size / 4 - 2, triangleArray[0].Y);
-                                    triangleArray[2] = new Point(triangleArray[0].X, triangleArray[0].Y - size / 4 - 2);
-                                    gsource.FillPolygon(Brushes.Black, triangleArray);
+                                    DrawOutputMarker(gsource, new Point(left + (j1 + 1) * size - 1, (i1 + 1) * size - 1));
                                 }
                             }
 
